The notice popup's image loading repeats the same download call three times inside nested branches. Only one of those branches ever decides to skip a notice: a store notice with a link when the installed client version already matches the latest. The same link-present test and the same button sound are also copied into several handlers. The result is hard to follow and easy to break when one copy is edited. The logic should be flattened so each decision is stated once. Notice order, skipping, button visibility and link behaviour must not change.

ReloadTexture does the main work of this component. If the notice has no image, marked by "-", it moves on to the next notice. Otherwise it checks whether the notice has a link. With no link it downloads the image. With a link and a "store" type it compares the stored "ver_aos" setting against the client's "Version_client". When they match it skips the notice, and when they differ it downloads. Any other linked notice is downloaded too. That is three copies of the same string.Format and WebImageDownLoader.Load call, but only two outcomes: skip or download.

A notice is skipped in exactly two cases. The first is when its image is "-". The second is when it has a link, its type is "store" and the versions match. I can write that as one boolean condition and follow it with a single download path. The short-circuit order of the original nesting must be kept: image first, then link, then type, then the two settings. That way the dictionary lookups and the msystem calls run in the same order and under the same conditions as today. A notice with no link still never reads its "type" entry.

One quirk needs care. The link check inside ReloadTexture reads getDB[this.notice_no_now], while the image and type checks read getDB[notice_no]. Both callers in this component, ViewStart and NextLoadNotice, pass notice_no_now, so the two indices are always the same in practice. I still keep the link check on notice_no_now rather than quietly switching it to the argument, so a stray outside call to the public method behaves as before. That also lets it share the same link test used elsewhere in the class.

That link test, getDB[this.notice_no_now]["link_url"] compared with "-", appears in dlg_ReloadTexture, LinkNoticeImage and OnTouchUrlBtn as well as in ReloadTexture. I will move it into a small private HasLink method. In dlg_ReloadTexture the if/else that calls SetActive(false) or SetActive(true) becomes a single SetActive(HasLink()), since the button is shown exactly when a link exists. The button sound, a Find of "soundControl" followed by PlaySE_ID(1), is also repeated three times. It gets its own private helper, used by CloseWin, LinkNoticeImage and OnTouchUrlBtn.

I considered going further and merging LinkNoticeImage and OnTouchUrlBtn into one parametrised handler, because they differ only in the extra "img_touch" requirement. I decided against it. Both methods are probably wired to UI callbacks by name, and their bodies are short enough once the shared pieces are pulled out. Swapping in the helpers keeps their names and behaviour intact. The &&, with HasLink() first, still avoids reading "img_touch" on notices without a link.

Here are two examples. Notice 0 has image "a" and link "-". Today it takes the first download branch. Under the new condition the image is not "-" and HasLink() is false, so the condition is false and it downloads "a.png" from the NoticeResourceFolder. Notice 1 has image "b", a real link_url, type "store", and ver_aos equal to Version_client. Today it reaches the NextLoadNotice call inside the version check. Under the new condition all three terms of the store clause are true, so it skips to the next notice in the same way. If the versions differ, both versions download "b.png".

The edge cases stay as they are. A notice whose image is "-" skips before anything else is read. When the last notice is skipped, NextLoadNotice still reaches dlg_Fail("notice_end") and the object is destroyed. ViewStart, CloseWin's SaveNoToday handling and the FSM events are untouched. What callers do, including ViewStart(0) and ViewStart(1), works exactly as today, because no public name or signature changes.

A test should cover the view button state for a notice without a link, which must stay inactive, and for one with a link, which must become active. That is already the kind of assertion the existing option tests make. It is also worth adding a case where a linked store notice with matching versions is skipped and the next notice is shown. Another case should show that the same notice is displayed when the versions differ. Those two cases exercise the merged condition most directly.

@@ -29,35 +29,27 @@
 
     public void ReloadTexture(int notice_no)
     {
-        if (this.getDB[notice_no]["notice_image"] != "-")
+        bool skip = this.getDB[notice_no]["notice_image"] == "-"
+            || (this.HasLink() && this.getDB[notice_no]["type"] == "store" && msystem.SettingLoad("ver_aos") == msystem.SettingDevLoad("Version_client"));
+        if (skip)
         {
-            if (this.getDB[this.notice_no_now]["link_url"] == "-")
-            {
-                string notice_image = string.Format("{0}/{1}/{2}.png", Memory.Instance.serverUrl_Resource, msystem.SettingDevLoad("NoticeResourceFolder"), this.getDB[notice_no]["notice_image"]);
-                base.GetComponent<WebImageDownLoader>().Load(notice_image, new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
-            }
-            else if (this.getDB[notice_no]["type"] == "store")
-            {
-                if (msystem.SettingLoad("ver_aos") == msystem.SettingDevLoad("Version_client"))
-                {
-                    this.NextLoadNotice();
-                }
-                else
-                {
-                    string notice_image = string.Format("{0}/{1}/{2}.png", Memory.Instance.serverUrl_Resource, msystem.SettingDevLoad("NoticeResourceFolder"), this.getDB[notice_no]["notice_image"]);
-                    base.GetComponent<WebImageDownLoader>().Load(notice_image, new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
-                }
-            }
-            else
-            {
-                string notice_image = string.Format("{0}/{1}/{2}.png", Memory.Instance.serverUrl_Resource, msystem.SettingDevLoad("NoticeResourceFolder"), this.getDB[notice_no]["notice_image"]);
-                base.GetComponent<WebImageDownLoader>().Load(notice_image, new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
-            }
+            this.NextLoadNotice();
         }
         else
         {
-            this.NextLoadNotice();
+            string notice_image = string.Format("{0}/{1}/{2}.png", Memory.Instance.serverUrl_Resource, msystem.SettingDevLoad("NoticeResourceFolder"), this.getDB[notice_no]["notice_image"]);
+            base.GetComponent<WebImageDownLoader>().Load(notice_image, new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
         }
+    }
+
+    private bool HasLink()
+    {
+        return this.getDB[this.notice_no_now]["link_url"] != "-";
+    }
+
+    private void PlaySelectSE()
+    {
+        GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
     }
 
     private void dlg_Fail(string arg_error)
@@ -67,21 +59,14 @@
 
     private void dlg_ReloadTexture(Texture2D arg_Texture)
     {
-        if (this.getDB[this.notice_no_now]["link_url"] == "-")
-        {
-            this.notice_view_btn.SetActive(false);
-        }
-        else
-        {
-            this.notice_view_btn.SetActive(true);
-        }
+        this.notice_view_btn.SetActive(this.HasLink());
         base.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmTexture("Texture").Value = arg_Texture;
         base.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
     }
 
     public void CloseWin()
     {
-        GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
+        this.PlaySelectSE();
         if (this.check_notoday)
         {
             this.SaveNoToday();
@@ -109,9 +94,9 @@
 
     private void LinkNoticeImage()
     {
-        if (this.getDB[this.notice_no_now]["link_url"] != "-" && this.getDB[this.notice_no_now]["img_touch"] == "1")
+        if (this.HasLink() && this.getDB[this.notice_no_now]["img_touch"] == "1")
         {
-            GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
+            this.PlaySelectSE();
             UnityEngine.Application.OpenURL(this.getDB[this.notice_no_now]["link_url"]);
         }
         else
@@ -122,9 +107,9 @@
 
     public void OnTouchUrlBtn()
     {
-        if (this.getDB[this.notice_no_now]["link_url"] != "-")
+        if (this.HasLink())
         {
-            GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
+            this.PlaySelectSE();
             UnityEngine.Application.OpenURL(this.getDB[this.notice_no_now]["link_url"]);
         }
         else
